Patch classes that use a `[HarmonyPatch]` attribute go through our own per-attribute path. That path only picks up static `Prefix`, `Postfix` and `Transpiler` methods from the class. A `Finalizer` is silently ignored, so the exception handling a mod author wrote never runs. A class that only has a finalizer is still logged and counted as patched even though it contributes nothing. Finalizers should be honoured like the other three patch kinds. Code that calls the patch-all-overloads helper directly should also be able to pass one. Existing callers must keep working unchanged.

Today `ProcessTargetSpec` builds its HarmonyMethods by calling `GetHarmonyMethodFromPatchClass` three times, for "Prefix", "Postfix" and "Transpiler". It then hands exactly those three to `harmony.Patch` in the exact-overload branch. In the other branch it passes them to `PatchAllOverloads`. `PatchAllOverloads` itself only accepts prefix, postfix and transpiler, and forwards only those to `harmony.Patch`. Nothing anywhere looks for a method named "Finalizer". Harmony's own processing of a patch class probably does pick it up, so the behaviour depends on which route a class happens to take here.

Most patch classes carry a plain `HarmonyPatchAttribute`, so they are resolved per attribute and never reach `PatchClassProcessor`. For them the finalizer is lost. Take a class annotated `[HarmonyPatch(typeof(Foo), "Bar")]` with a static `Prefix` and a static `Finalizer(Exception __exception)`. It currently gets `Foo.Bar` patched with the prefix only, and any exception the finalizer was meant to swallow still propagates.

Worse is a class that only declares a `Finalizer`. Then prefix, postfix and transpiler are all null. `harmony.Patch` is still called, which most likely changes nothing. Yet `patchedCount` is incremented and the "patched ... via" line is logged, so the totals in `PatchAllSafe` overstate what happened.

The fix is to treat the finalizer as a fourth patch kind throughout the per-attribute route. `ProcessTargetSpec` looks it up with the same `GetHarmonyMethodFromPatchClass` helper, so it inherits the same rules. The name must match exactly, and an overloaded `Finalizer` makes `GetMethod` throw an ambiguity error, which becomes a warning and null. The value then goes into both the direct `harmony.Patch` call and the `PatchAllOverloads` call. For that, `PatchAllOverloads` needs an optional `finalizer` parameter, placed last and defaulting to null. Any existing positional or named call then compiles and behaves exactly as before. The one caller of this file I know of only uses `PatchAllSafe`, which keeps its signature. Inside `PatchAllOverloads` the finalizer is forwarded to `harmony.Patch` through its `finalizer` named argument. HarmonyLib's `Patch` already exposes that argument, so no new import is needed.

I considered an alternative the code itself hints at: routing every class through `PatchClassProcessor`, which already knows about finalizers. That would throw away the point of the per-attribute path, which is to resolve each attribute on its own, use the signature-shape fallback, and keep one bad target from taking down the others. Adding the fourth kind to the existing route is smaller and keeps those guarantees.

I also leave `PatchSpecificOverload` and `SafePatchMethods` alone. Neither is on the attribute path. Extending every public helper would spread the change without fixing the problem described. The task only asks for the attribute route and the patch-all-overloads helper.

Some edge cases. The comment in `PatchAllOverloads` about applying the same HarmonyMethod set to every overload stays true with four members instead of three. If one overload rejects the finalizer, for example because its parameters do not fit, Harmony throws, the existing catch logs it, and the loop continues as before. A class without a `Finalizer` sees no difference, because the lookup returns null and null is the default Harmony already receives today. The doc comment of `GetHarmonyMethodFromPatchClass` lists the names it is used for, so it needs to mention Finalizer too. The build comment at the top of `ProcessTargetSpec` needs the same update.

A test should pin down three cases. A class with `Prefix` and `Finalizer` on a concrete target ends up with both patches registered, which Harmony's patch info for the original can confirm. A finalizer-only class gets its finalizer registered. Both should be tried with and without argument types in the attribute, so both branches are exercised. A class with only `Prefix` should still produce the same patch set and count as before.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Patch all methods on a target type that have a given name. Handles overloads and skips abstract/extern methods.
-        /// </summary>
-        public static int PatchAllOverloads(Harmony harmony, Type targetType, string methodName, HarmonyMethod? prefix = null, HarmonyMethod? postfix = null, HarmonyMethod? transpiler = null)
+        /// An optional finalizer is applied to every overload alongside the prefix, postfix and transpiler.
+        /// </summary>
+        public static int PatchAllOverloads(Harmony harmony, Type targetType, string methodName, HarmonyMethod? prefix = null, HarmonyMethod? postfix = null, HarmonyMethod? transpiler = null, HarmonyMethod? finalizer = null)
         {
             if (harmony == null) throw new ArgumentNullException(nameof(harmony));
             if (targetType == null) throw new ArgumentNullException(nameof(targetType));
@@ -70,7 +71,8 @@
                 {
                     // The same HarmonyMethod set is applied to every overload. If one overload
                     // rejects it, the catch below logs that and the loop moves on to the next.
-                    harmony.Patch(m, prefix: prefix, postfix: postfix, transpiler: transpiler);
+                    // The finalizer is part of that set; a null finalizer leaves Harmony's default.
+                    harmony.Patch(m, prefix: prefix, postfix: postfix, transpiler: transpiler, finalizer: finalizer);
                     patched++;
                     LoggerInfo($"Patched {targetType.FullName}.{m.Name}({ParamTypes(m)})");
                 }
@@ -393,12 +395,15 @@
 
         private static bool ProcessTargetSpec(Harmony harmony, Type patchClass, Type targetType, string methodName, Type[]? argTypes, ref int patchedCount)
         {
-            // Build HarmonyMethods for prefix/postfix/transpiler from the patchClass (if provided)
+            // Build HarmonyMethods for prefix/postfix/transpiler/finalizer from the patchClass (if provided)
             HarmonyMethod? prefix = GetHarmonyMethodFromPatchClass(patchClass, "Prefix");
             // Patch methods are looked up by exact name only. An overloaded Prefix makes GetMethod
             // throw, and that turns into null with a warning in GetHarmonyMethodFromPatchClass.
             HarmonyMethod? postfix = GetHarmonyMethodFromPatchClass(patchClass, "Postfix");
             HarmonyMethod? transpiler = GetHarmonyMethodFromPatchClass(patchClass, "Transpiler");
+            // A Finalizer runs after the original even when it throws, so it is picked up like the
+            // other three and passed on in both branches below.
+            HarmonyMethod? finalizer = GetHarmonyMethodFromPatchClass(patchClass, "Finalizer");
 
             // If argTypes specified, try to patch specific overload; otherwise patch all overloads by name.
             if (argTypes != null && argTypes.Length > 0)
@@ -439,7 +444,7 @@
 
                 try
                 {
-                    harmony.Patch(method, prefix: prefix, postfix: postfix, transpiler: transpiler);
+                    harmony.Patch(method, prefix: prefix, postfix: postfix, transpiler: transpiler, finalizer: finalizer);
                     patchedCount++;
                     LoggerInfo($"SafePatchClass: patched {targetType.FullName}.{method.Name}({ParamTypes(method)}) via {patchClass.FullName}");
                     return true;
@@ -453,7 +458,7 @@
             else
             {
                 // No specific arg types - patch all overloads
-                int res = PatchAllOverloads(harmony, targetType, methodName, prefix, postfix, transpiler);
+                int res = PatchAllOverloads(harmony, targetType, methodName, prefix, postfix, transpiler, finalizer);
                 // The result is true when at least one overload was patched, even if others
                 // failed.
                 patchedCount += res;
@@ -463,7 +468,7 @@
 
         /// <summary>
         /// Given a patch class (type), attempt to retrieve a static HarmonyMethod-compatible method by name:
-        /// e.g., Prefix, Postfix, Transpiler. If not found, returns null.
+        /// e.g., Prefix, Postfix, Transpiler, Finalizer. If not found, returns null.
         /// </summary>
         private static HarmonyMethod? GetHarmonyMethodFromPatchClass(Type patchClass, string methodName)
         {
